If the player walks away from the Eskimo NPC partway through the talk and then comes back, nothing is on screen. The open dialog box was hidden on exit and is not shown again. The button prompt only appears before the first line. So a returning player gets no cue that the talk is still waiting for Y. Their next press then jumps ahead to a line whose lead-in they can no longer read.

On return, the box of the point the talk had reached should reappear. Before the first line and after the last one, nothing should be shown, as today.

Update handles leaving the trigger. Every frame in which `playerInRange` is false, it sets both prompts and all five dialog boxes inactive. That part is right: nothing should hang in the air once the player has gone. The step counter `i` survives the exit on purpose, and the header says returning resumes the same step. The problem is that nothing ever puts the hidden box back. OnTriggerEnter only sets `playerInRange = true`. The only other thing Update shows when the player is in range is `buttonPrompt`, and only while `i == 1`.

Take a player who pressed Y once. Box 1 opened, the one-second wait passed and `i` became 2. Then they walked off, so box 1 was hidden. On return `i` is 2, so no prompt appears, and no box either. The screen is empty. The next press moves straight to the NPC's first reply while the line that led into it stays hidden. From the player's side the conversation has silently vanished. It also reads as a step having been skipped.

A second case: the player leaves during a step's wait. Say it is the step that opened box 3 with `i == 3` and `CurrentlyTalking` true. Update hides box 3 at once. The coroutine is not stopped, so after the second it still runs `i++` and clears `CurrentlyTalking`, even though the player is away. On return `i` is 4 and the screen is again empty, although box 3 is the line the player last saw.

So what is missing is a way to tell which box belongs to the current state, and to show it again when the player re-enters. Both values needed for this are already kept. While a step is waiting, `CurrentlyTalking` is true and `i` still equals that step's number. Step k shows box k for k from 1 to 5. After a step finishes, `i` has moved one past it and its box is still the one up. The exceptions are before the first press (`i == 1`, nothing up) and after the sixth press. That press hides box 5 and leaves `i` at 7, again with nothing up.

That gives a small rule. If `CurrentlyTalking` is true, the box is `i`. Otherwise, if `i` is between 2 and 6, it is `i - 1`. Otherwise it is none, which I will write as 0. Step six never reaches a yield, so `CurrentlyTalking` is never seen true there. That means `i == 6` with the flag set cannot occur, and box 6 is never asked for.

I considered storing the shown box in a new field and setting it inside every step of Conversation. That would touch six separate blocks, the sixth of which is the final hide. It would also add a second piece of state that must stay in step with `i` and `CurrentlyTalking` forever. Deriving the box from the two values the coroutine already keeps exact means the coroutine stays as it is. If someone later reorders a step, that stays correct as long as the header's step and box pairing holds.

I also considered restoring the box from Update by tracking the previous frame's `playerInRange`. OnTriggerEnter is the place that already learns about the return. Physics callbacks run before Update in a frame, so a box shown there is not hidden again in the same frame: Update then sees `playerInRange` true and skips the hide block. A second collider on the player firing enter again is harmless too, because showing the same box twice changes nothing.

For the showing itself I want one method that takes a box number and sets each of the five boxes active exactly when its number matches. With 0 it hides all five, which is what the exit block in Update does today with five separate calls. So that block can call the same method with 0 and keep its current effect. The prompts in that block stay as they are. The prompt rule (only at `i == 1`) is not part of this problem.

Now the edge cases. At `i == 1`, re-entry asks for box 0 and hides all boxes. They are already hidden, because Update kept them off the whole time the player was away, so first contact looks the same as now. At `i == 7` the answer is also 0, so a finished talk stays blank as it does today. If the player leaves and comes back within a step's wait, the box of that step reappears. When the wait ends, the coroutine goes on as before, and the next press moves on from there.

The chained case is worth checking as well. Conversation reads GetKeyDown again after each wait. If Y is pressed in exactly the frame a wait ends, the next step starts from inside the same coroutine. That step sets `CurrentlyTalking` again with `i` already raised, so the rule still names the box that step just opened. If that happened while the player was away, Update hides it the next frame. On return, the rule brings back the right one.

Two examples. First: leave at `i == 2` (not talking) and return. Today, no box and no prompt. With the new lines the rule gives 2 − 1 = 1, and box 1 comes back. Second: leave while step 3 waits, and the wait ends while the player is away, so `i` becomes 4 with `CurrentlyTalking` false. Today, an empty screen on return. With the new lines, 4 − 1 = 3, and box 3 is shown. In both cases the next Y press does exactly what it does today, because neither `i` nor the coroutine is touched.

Nothing outside the class should notice the change apart from the restored box. No public field changes, and `playerInRange` is still set the same way. The generic talk test drives this class just as it drives the other NPCs, presumably by entering the trigger and pressing the key. It keeps working, since a fresh entry at `i == 1` shows nothing new.

Three comments need mending. The header says leaving keeps `i` so returning resumes; it should now also say the box comes back. The remark above the exit block in Update should say the box is restored on return. The `CurrentlyTalking` summary should mention that the flag also tells which box is up, because the new rule depends on that.

A test should pin down the cases above. Press once, let the wait pass, fire exit, run a frame, fire enter, and expect only `dialogBox1` active. Exit during a wait, let it expire, re-enter, and expect only the box of that step. Enter fresh, and enter after all six presses, and expect all boxes inactive. After a restore, one more press should still show the next box, as it does without leaving.

@@ -3,7 +3,7 @@
  * Y key or joystick button 3 press. The trigger callbacks set playerInRange. Update shows the
  * prompt and starts the Conversation coroutine, which advances the shared counter i, swaps dialog
  * boxes and plays clips. Leaving hides every prompt and box but keeps i, so returning resumes the
- * same step.
+ * same step; on return the box of the point reached is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public AudioClip NPCTalk3;
     /// <summary>
     /// Set during a step's one-second wait so Update cannot start a second coroutine that repeats
-    /// the step.
+    /// the step. Together with i it also tells CurrentDialogBox which box is up.
     /// </summary>
     private bool CurrentlyTalking;
     
@@ -57,16 +57,12 @@
         }
         
         // A box opened mid-conversation disappears when the player walks off, even while a step is
-        // still waiting.
+        // still waiting. OnTriggerEnter shows it again when the player comes back.
         if(!playerInRange)
         {
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(false);
-            dialogBox5.SetActive(false);
+            ShowOnlyDialogBox(0);
         }
         
     }
@@ -76,6 +72,7 @@
         if(other.CompareTag("Player"))
         {
             playerInRange = true;
+            ShowOnlyDialogBox(CurrentDialogBox());
         }
     }
 
@@ -88,6 +85,38 @@
         }
     }
     
+    /// <summary>
+    /// Box that belongs to the point the talk has reached. Step k (1 to 5) shows box k, so while a
+    /// step waits it is box i, and after it finishes it is box i - 1. Before the first press and
+    /// after the sixth, which hides box 5 and leaves i at 7, no box is up and this returns 0.
+    /// </summary>
+    int CurrentDialogBox()
+    {
+        if(CurrentlyTalking)
+        {
+            return i;
+        }
+
+        if(i >= 2 && i <= 6)
+        {
+            return i - 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the dialog box with the given number and hides the others; 0 hides all of them.
+    /// </summary>
+    void ShowOnlyDialogBox(int box)
+    {
+        dialogBox1.SetActive(box == 1);
+        dialogBox2.SetActive(box == 2);
+        dialogBox3.SetActive(box == 3);
+        dialogBox4.SetActive(box == 4);
+        dialogBox5.SetActive(box == 5);
+    }
+
     /// <summary>
     /// Only the block whose step equals i acts. GetKeyDown is true only in the frame of the press,
     /// so after the one-second wait the next block normally sees false. A press at i == 3 thus runs
